The DEPOSITO and CIF columns of a supplier order count as true only when the stored text is exactly S. A lowercase s, or an S with blanks around it, loads as false with no warning, and saving that whole order again can then replace the stored mark with N. Reading these two flags should ignore letter case and surrounding blanks. Null, blank or any other text should still read as false, and what gets written must stay exactly S or N. Orders holding such variants will therefore start loading as true.

Deposito and TipoFreteCIF are booleans kept as text, and each has its own pair of conversion lambdas. The writing half gives S for true and N for everything else. The reading half first sends null or whitespace to false and then compares the text with S using plain equality. That comparison is ordinal, so it accepts one single spelling. The existing comment says as much: lowercase s or any other text becomes false.

That strictness is the weakness. A lowercase s or a padded S is almost certainly meant as a yes, particularly if another program also writes to this table or if a column has a fixed width, both of which are only probable and would have to be checked against the database. The failure is silent, because the order simply arrives with the flag off. It can also become permanent: if the loaded order is later marked as modified in full, the writing half turns that false into N and the original mark is gone.

Some values make it concrete. With the text s, the present lambda passes the blank check, compares s with S, fails and returns false; the new reading returns true. With S followed by a space, the present comparison fails for the same reason, while the new one trims first and returns true. The text N followed by a space gives false both before and after, and so does X. An empty or all-blank text is still caught by the blank check and gives false.

I want the rule in one place, since both columns follow the same convention and the two reading lambdas are already copies of each other. A private static method in the configuration class, called from both lambdas, does that. A shared converter object is the obvious alternative, but it would have to fix the property type as either bool or nullable bool, and the v == true test in the writing lambdas leaves room for either. A lambda that calls a method returning bool fits both, just as the present reading lambdas do. Calling a static method inside the conversion expression is fine, because the expression is compiled for use when rows are read.

For the comparison I use Trim and an ordinal comparison that ignores case, not an upper-casing call that depends on the current culture. I deliberately stop there. Accepting whole words, digits or other letters would mean guessing at conventions that nothing in this mapping supports, so a word such as Sim keeps reading as false. FretePorPeso is numeric, with its own non-zero test, and has no part in this.

The writing side has to stay put, because other readers of the table may rely on it. I name the two letters as constants so that reading and writing visibly share the same S, but the stored values are the same as now. The useful side effect is that an order loaded from a lowercase s and then saved in full ends up with a clean S instead of N. One limit remains: a query that filters on either flag is still compared inside the database against the written letter, so whether it matches s or a padded S depends on the collation and column type there. The reading half only governs values once they are read.

The comment above Deposito describes the strict rule and would become false, so it needs rewriting, and the summary at the top of the file should mention the tolerant reading too. A test can take the value converter of each property from the built model and check that S, s and a padded S read as true, and that N, an empty text, blanks and X read as false. It should also pin that true writes S and false writes N, and run against both properties so that neither drifts from the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Maps the PedidoFornecedor entity onto the PEDIFORCAD table for Entity Framework Core, giving
  * each property its own column name. Three boolean flags live in non-boolean columns through value
- * converters: Deposito and TipoFreteCIF as S/N text, and FretePorPeso as a numeric 1/0.
+ * converters: Deposito and TipoFreteCIF as S/N text, and FretePorPeso as a numeric 1/0. The S/N
+ * columns are read ignoring letter case and surrounding blanks, but are always written as exactly
+ * S or N.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,9 @@
 {
     public class PedidoFornecedorConfiguration : IEntityTypeConfiguration<PedidoFornecedor>
     {
+        // The only two texts ever written to the S/N flag columns.
+        private const string FlagSim = "S";
+        private const string FlagNao = "N";
 
         public void Configure(EntityTypeBuilder<PedidoFornecedor> builder) 
         {
@@ -40,14 +45,14 @@
            builder.Property(d => d.ValorPedido).HasColumnName("ValPed");
            builder.Property(d => d.DataPrimeiroPagamento).HasColumnName("DTPriPag");
            builder.Property(d => d.FilialAbastecimento).HasColumnName("FilialAbastecimento");
-           // Writes true as S and false as N; on read only exactly S gives true, so null, blank,
-           // lowercase s or any other text becomes false.
+           // Both flags write true as S and false as N; LerFlagSN holds the more tolerant rule
+           // used on read.
            builder.Property(d => d.Deposito).HasColumnName("DEPOSITO").HasConversion(
-                v => v == true ? "S" : "N",
-                v => String.IsNullOrWhiteSpace(v) ? false : (v == "S" ? true : false));
+                v => v == true ? FlagSim : FlagNao,
+                v => LerFlagSN(v));
            builder.Property(d => d.TipoFreteCIF).HasColumnName("CIF").HasConversion(
-                v => v == true ? "S" : "N",
-                v => String.IsNullOrWhiteSpace(v) ? false : (v == "S" ? true : false));
+                v => v == true ? FlagSim : FlagNao,
+                v => LerFlagSN(v));
            // Stored as a nullable decimal, with true written as 1 and false as 0; on read null
            // counts as 0, and any non-zero value, e.g. 2.5, becomes true.
            builder.Property(d => d.FretePorPeso).HasColumnName("FretePorPeso")
@@ -57,6 +62,18 @@
 
         }
 
+        // Reads the text of an S/N flag column. An S in either letter case, with or without blanks
+        // around it, gives true; null, blank or any other text gives false.
+        private static bool LerFlagSN(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return String.Equals(valor.Trim(), FlagSim, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
